The payment tests queue up answers for the fake view but never check that those answers are actually used. If a dialog is skipped or shown in a different order, leftover answers stay queued and get picked up by the next call. A test can then pass for the wrong reason, for example when the "Закрыть" answer is never consumed by the first attempt. The tests also never check that collecting data leaves the client's points alone, or that the order is marked refunded only by the return. These points should be pinned down so regressions in the dialog flow surface.

Both point tests drive the plugin through a scripted view. Each expected dialog gets an answer pushed with View.Answers.Enqueue before the call: a button label, a phone result, a number result, null, or a Func producing the SMS code. Then the tests assert on outcomes such as the stored bonus, the payments on the order, the exception message or the client's balance. None of them asks whether the queued answers were consumed. That is a real gap, because the queue outlives a single call.

PointsNeedClientAndAnswer shows the worst case. It queues "Закрыть" and expects "Клиент не привязан". If CollectData threw that refusal without ever showing the authorisation dialog, "Закрыть" would stay in the queue. The next attempt queues "Авторизовать", the phone and null, and would then read "Закрыть" where it expects the authorisation choice. It would still fail, just not through the cancelled amount dialog the comment describes. The expected message might even still match by accident. So the assertions on messages alone don't prove which path was taken. Asserting Assert.Empty(View.Answers) right after each step closes this. Answers is filled with Enqueue, so it is presumably a Queue and enumerable, and xunit's Assert.Empty accepts it.

The same check sharpens PaysWithPointsWithCodeAndGivesThemBackAfterCheque in two spots. After CollectData, three answers were queued: authorise, phone and 500. An empty queue confirms all three dialogs really appeared. After Pay, the only answer is the Func that reads Service.LastSms. An empty queue there confirms that, with NeedsCode set, Pay really asked for the code. It rules out the code being skipped and the points written off anyway. Right now the 70-point balance is the only sign, and it says nothing about whether the code dialog was shown.

The balance itself deserves a check at the points where nothing should move. The comment before the test says Pay asks for the code before writing off points. That implies CollectData only records the intended bonus. So client.Points should still be 300 right after CollectData, where today the test only looks at the stored bonus. In PointsNeedClientAndAnswer the client is currently created and thrown away. I keep the result of Service.AddClient so I can assert 300 after the refusal, after the cancellation and after the successful CollectData on the attached order. The test's aim is that a failed or partial collection never costs the client anything.

The refund flag has a similar hole. The test asserts Storage.GetData(order.Id).refunded is true after ReturnPayment. It never shows the flag was false before that. If the cheque processor or Pay set it early, the final assertion would still pass. Asserting false after AfterDoCheckAction and before ReturnPayment makes the return the thing that flips it.

I considered writing a separate test for each of these, but the setup (client, order, answers) is the whole cost. The checks belong at the exact moments inside the existing flows. A fresh test would repeat the same steps only to assert one extra line. I also leave DiscountCannotBeAddedByHand and ServiceDownIsReportedToCashier alone. The first queues nothing, so an emptiness check says nothing. The second goes through Checkin, which probably queues its own answers, and what it consumes before the connection fails depends on that helper.

Concretely, the first CollectData in PointsNeedClientAndAnswer with "Закрыть" queued gives "Клиент не привязан" and, after the change, must also leave the queue empty and the balance at 300. If the plugin ever refuses before asking, the new line fails with one leftover item, where today the failure would only show up, if at all, in the next step. In the main test, the NumberInputDialogResult(500) still yields a stored bonus of 300 as before. Now the queue must also be empty at that point and client.Points must still read 300, moving to 70 only after Pay.

No existing assertion is dropped or weakened. All the added ones rest on behaviour the comments already claim. One caveat is that Assert.Empty relies on Answers being a plain enumerable collection, which still has to be checked against the view helper in the base test class. The comment before the attached-order case, "only the amount is asked for", becomes something the test now verifies.

@@ -41,6 +41,10 @@
             points.CollectData(order.Id, type.Id, Host.CurrentUser, null, View, null);
             // A fresh ListStorage on the same file shows that the bonus was written to data.json.
             Assert.Equal(300, new ListStorage<LorneniaData>("data.json").GetData(order.Id).bonus);
+            // All three answers were taken, so no dialog was skipped, and collecting data alone
+            // writes nothing off.
+            Assert.Empty(View.Answers);
+            Assert.Equal(300, client.Points);
 
             var item = new PaymentItem { Type = type };
             order.Payments.Add(item);
@@ -50,10 +54,14 @@
             // The code is read when dequeued, after Pay has triggered the SMS.
             View.Answers.Enqueue((Func<object>)(() => new StringInputDialogResult(Service.LastSms)));
             points.Pay(item.Sum, order, item, Guid.NewGuid(), null, Host.CurrentUser, Host, null, View, null);
+            // The code dialog was really shown before the points were written off.
+            Assert.Empty(View.Answers);
             Assert.Equal(70, client.Points);
 
             order.Status = Data.Orders.OrderStatus.Closed;
             new ChequeTaskProcessor().AfterDoCheckAction(new ChequeTask { OrderId = order.Id }, new CashRegisterResult(), new CashRegister { Name = "Бар" }, View);
+            // Only the return below may mark the order refunded.
+            Assert.False(TormeTix.Storage.GetData(order.Id).refunded);
             // Returning the payment after the cheque restores the balance and marks the order
             // refunded.
             points.ReturnPayment(item.Sum, order.Id, type.Id, Guid.NewGuid(), null, Host.CurrentUser, null, View, null);
@@ -64,7 +72,7 @@
         [Fact]
         public void PointsNeedClientAndAnswer()
         {
-            Service.AddClient("+79161112233", 300);
+            var client = Service.AddClient("+79161112233", 300);
             var order = NewOrder(new ProductItem("Стейк", 1000));
             var type = TormeTix.PaymentType;
 
@@ -72,6 +80,10 @@
             View.Answers.Enqueue("Закрыть");
             Assert.Equal("Клиент не привязан", Assert.Throws<PaymentActionFailedException>(() =>
                 points.CollectData(order.Id, type.Id, Host.CurrentUser, null, View, null)).Message);
+            // The authorisation dialog was really answered, so "Закрыть" cannot leak into the
+            // next attempt and shift its dialogs.
+            Assert.Empty(View.Answers);
+            Assert.Equal(300, client.Points);
 
             View.Answers.Enqueue("Авторизовать");
             View.Answers.Enqueue(new PhoneInputDialogResult("+79161112233"));
@@ -79,6 +91,9 @@
             View.Answers.Enqueue(null);
             Assert.Equal("Операция отменена", Assert.Throws<PaymentActionFailedException>(() =>
                 points.CollectData(order.Id, type.Id, Host.CurrentUser, null, View, null)).Message);
+            // The cancellation came from the amount dialog itself and cost the client nothing.
+            Assert.Empty(View.Answers);
+            Assert.Equal(300, client.Points);
 
             var attached = NewOrder(new ProductItem("Стейк", 1000));
             // With a client already attached, only the amount is asked for.
@@ -86,6 +101,9 @@
             View.Answers.Enqueue(new NumberInputDialogResult(100));
             points.CollectData(attached.Id, type.Id, Host.CurrentUser, null, View, null);
             Assert.Equal(100, TormeTix.Storage.GetData(attached.Id).bonus);
+            // The single amount answer was the only one taken, and nothing is written off yet.
+            Assert.Empty(View.Answers);
+            Assert.Equal(300, client.Points);
         }
 
         [Fact]
